Given a fire-effect node type as a string, there is no dependable way to tell what kind of node it is. The prefixes look like a category but are not one: composites, actions and emitters all carry fx:, while bullets and position pickers share both fxb: and fbx:. Code that branches on the prefix can misjudge a node. We want to ask which group a type string belongs to, get a clear "no group" answer for null or unrecognised strings, and list every type in a group. Existing identifiers and their values must stay exactly as they are.

The class is a flat list of string constants, and the only structure it has is the order of declaration plus what the header says about it. The header admits that the four prefixes don't map one-to-one onto the groups, but it leaves the reader with that warning and nothing to use instead. Anyone holding a type string at run time has the prefix and no other clue.

The prefix really does mislead. UNTIL_FAILURE is "fx:untilFailure", RANDOM_CURVE is "fx:randomcurve" and EMITTER_BOUNCE is "fx:emit_bounce": a composite, an action and an emitter, all under fx:. Going the other way, BULLET_SCREEN_SEEK_TARGET is "fbx:screenSeekTarget" and POS_SCREEN_CENTER is "fxb:pos_screen", while the comment above the position values says POS_HOST is "fbx:pos_host". So fbx: covers a bullet and a position, and positions themselves are split over two prefixes.

The tempting repair is to make the prefixes regular, so that they would carry the group. I rule that out. These strings are probably written into effect data outside the code, and the header also warns that const values are compiled into every assembly that reads them. Changing a value would break both kinds of user in ways that only show up later. Every constant therefore keeps its name and its value, odd spellings such as "fx:untilSucess" included.

Another option is to derive the group from the constant's name by reflection: ACT_ means action, POS_ means position and so on. That falls down within the same lines, since RANDOM_CURVE sits among the actions without an ACT_ prefix. Reflection over field names can also suffer when a build strips or renames members. An explicit list is longer, but it says what is meant and the compiler checks each name in it.

So I give the class a nested Group enum and a private table of constants for each group, some of them placed right after the last constant of the group they describe. Someone who adds an emitter below EMITTER_BOUNCE meets EMITTER_TYPES on the next line. The checks, hits and target constants are more interleaved, so their three tables stand together after ADD_HIT_POWER, where that stretch ends. I nest the enum rather than putting it in the namespace, because a bare name like Group could easily clash with something else there.

Two lookups sit on top of the tables. GroupOf takes a string and answers with its group; TypesIn takes a group and answers with its strings. Both read the same tables through TableOf, so they cannot disagree about membership. A dictionary built once from those tables serves GroupOf, which is probably the one asked often, for instance once per node while an effect is loaded.

Some values could go in more than one place, and I want those choices to be deliberate. BULLET_CAPTURE_ROUND goes to Capture, because it begins a capture and stands with the other capture constants, even though its name starts with BULLET_. BUFF_AREA goes to Hit, with the other buff handling. CLEAR_TARGET goes to Target beside REMOVE_TARGET, since both concern the target list by name. HOLD_KEY_TIME goes to Check, as a comparison, while HOLD_KEY itself goes to Input. None of this alters how a node runs; it only fixes the answer the lookup gives.

As an example, take "fbx:screenSeekTarget" and "fbx:pos_host". With only the prefix to go by, the two are indistinguishable, and a test for fxb: misses both. With the tables, GroupOf returns Group.Bullet for the first and Group.Position for the second, and "fxb:pos_screen" also gives Group.Position. In the same way "fx:emit_bounce" gives Group.Emitter and "fx:randomcurve" gives Group.Action, although both begin with fx:.

For a string that matches nothing, say "fx:parallel_selector" with an underscore where the real value is camelCase, GroupOf returns Group.None. The comparison is exact and case-sensitive, which is what I want: a near miss in this vocabulary is a mistake, and folding case would hide it. Null also gives Group.None. A dictionary throws on a null key, so the method tests for null first, and a node with no type set gets an ordinary answer.

TypesIn hands out a clone of the table. The tables are readonly fields, but that protects only the reference and not the elements, so returning the array itself would let a caller overwrite a shared entry. Asking for Group.None gives an empty array. A number cast to Group that names no member throws ArgumentOutOfRangeException, because that is a programming error and not a question about data.

Initialisation order needs care. Static field initialisers run in the order they are written, so the dictionary has to come after every table; if it stood at the top, TableOf would return null arrays and the build would fail. I put it below the capture table at the end of the class and say so in its comment. The constants themselves need no initialisation, so code that only reads them never triggers this work.

Building the dictionary with Add rather than the indexer is intentional. If a string is ever listed in two tables, or two constants end up holding the same value, the first lookup fails loudly instead of letting the later entry win. Likewise, since the build walks every member of Group and TableOf throws for a member it has no case for, a new group without a table is caught at the first lookup too. What does not fail by itself is a new constant left out of its table: GroupOf quietly answers Group.None for it.

That gap is the main thing a test should pin down. It can reflect over the public const string fields of FireFxType and assert that GroupOf gives something other than Group.None for each one. It should also check that the sizes of all the TypesIn results add up to the number of those constants, that the examples above land in their groups, that null and an unknown string give Group.None, and that writing into an array from TypesIn leaves the next call unaffected.

The header's rebuild warning gains a small consequence. An assembly compiled against an older value of a constant would pass that older string to GroupOf and get Group.None, which is at least a visible symptom of a missed rebuild. I extend the header to point to GroupOf instead of the prefix and to say that a new constant must be listed in its table. Beyond that the class needs only System, for Enum and the exception, and System.Collections.Generic, for the dictionary.

@@ -5,12 +5,24 @@
  * fxb:, fbx: and fcx:) that don't map one-to-one onto those groups. After the colon, the spelling
  * mixes camelCase and snake_case, so copy a value rather than rebuilding it from the constant's
  * name. Because each value is const, it is compiled into every assembly that reads it, and an edit
- * takes effect only after all of those users rebuild.
+ * takes effect only after all of those users rebuild. To learn which group a value belongs to, call
+ * GroupOf instead of reading the prefix; a new constant must also be listed in its group's table.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game.ai.firefx {
     public static class FireFxType {
+
+        /// <summary>
+        /// The kinds of node a value can name. None stands for a string that is not listed here.
+        /// </summary>
+        public enum Group {
+            None,
+            Composite, Action, Sound, Emitter, Bullet, Position,
+            Target, Check, Hit, Screen, Input, Server, Capture
+        }
 
         /// <summary>
         /// These values are fx: plus a lowercase or camelCase word; for example, PARALLEL_SELECTOR
@@ -35,6 +47,11 @@
         public const string UNTIL_SUCCESS = "fx:untilSucess";
         public const string UNTIL_FAILURE = "fx:untilFailure";
 
+        private static readonly string[] COMPOSITE_TYPES = {
+            ROOT, SEQUENCE, PARALLEL, SELECTOR, PARALLEL_SELECTOR, REPEAT,
+            NEVER_STOP, TIME, BREAK_TIME, RANDOM, UNTIL_SUCCESS, UNTIL_FAILURE
+        };
+
         /// <summary>
         /// 指定的朝向(当前方向，目标方向，主角方向)
         /// </summary>
@@ -221,6 +238,20 @@
 
         public const string RANDOM_CURVE = "fx:randomcurve";
 
+        private static readonly string[] ACTION_TYPES = {
+            ACT_LOOKAT, ACT_LOOKAT_TARGET, ACT_CORRECT_ORIENT, ACT_STOP_CAM_FOLLOW,
+            ACT_ANIMATION, ACT_CHANGE_WEAPON, ACT_PUSH, ACT_PULL, ACT_MOVE, ACT_MOVE_COLLIDE,
+            ACT_TURN_ORIENT, ACT_CONTROL_MOVE, ACT_IO_MOVE_WATCHER, ACT_CONTROL_ORIENT,
+            ACT_HIT_REBOUND, ACT_SHIELD, ACT_SKILL_PROTECT, ACT_MARK_CD_CLEAR_FLAG,
+            ACT_CLEAR_PREV_SKILL_CD, ACT_CLEAR_CD_ON_SLOT, ACT_HIT_BREAK, ACT_LIMIT_ATTACK_ORIENT,
+            ACT_CHASE_MOVE, ACT_MOVE_TO_TARGET, ACT_TWEEN_TO_TARGET, ACT_WAIT_HIT_DONE,
+            ACT_AUX_ANIMATION, ACT_TIMESCALE, ACT_GLOBAL_TIMESCALE, ACT_CALC_ANIM_INDEX,
+            ACT_GET_ANIM_INDEX, ACT_SUMMON, ACT_UNLOCK_BULLET, SET_MODE, ACT_FIRE_SKILL,
+            ACT_TAUNT, ACT_SET_EXTRA_CD, RANDOM_CURVE
+        };
+
+        private static readonly string[] SOUND_TYPES = { SOUND };
+
         /// <summary>
         /// Emitter - 在自身位置生成子弹
         /// </summary>
@@ -237,6 +268,8 @@
         /// </summary>
         public const string EMITTER_BOUNCE = "fx:emit_bounce";
 
+        private static readonly string[] EMITTER_TYPES = { EMITTER_NORMAL, EMITTER_LINE, EMITTER_BOUNCE };
+
         /// <summary>
         /// 在当前位置创建/追加
         /// </summary>
@@ -340,6 +373,18 @@
         /// 刷新视线内的目标
         /// </summary>
         public const string BULLET_SCREEN_SEEK_TARGET = "fbx:screenSeekTarget";
+
+        /// <summary>
+        /// BULLET_CAPTURE_ROUND is listed in CAPTURE_TYPES, with the other capture effects.
+        /// </summary>
+        private static readonly string[] BULLET_TYPES = {
+            BULLET_CREATE, BULLET_FLY, BULLET_FLYSIN, BULLET_START_LIGHTEN, BULLET_FALL,
+            BULLET_PLAY, BULLET_PARABOLA, BULLET_SEEK, BULLET_TWIRL, BULLET_CREATE_TRAP,
+            BULLET_TWEEN, BULLET_SCALE, BULLET_BONE, BULLET_LOOKAT, BULLET_CHAIN, BULLET_FOLLOW,
+            BULLET_DISPOSE_WITH_RUNNER, BULLET_BOUNCE, BULLET_ANIMATION_MOVE, BULLET_DISSOLVE,
+            BULLET_LINK_TARGET, BULLET_SEARCH_TARGET, BULLET_COLLIDE, BULLET_LIFE,
+            BULLET_FETCH_TARGET, BULLET_SCREEN_SEEK_TARGET
+        };
 
         /// <summary>
         /// All position values use fxb:pos_ except POS_HOST, which is fbx:pos_host;
@@ -356,6 +401,11 @@
         public const string POS_DIVID_SPACE = "fxb:pos_dividspace";
         public const string POS_SCREEN_CENTER = "fxb:pos_screen";
 
+        private static readonly string[] POSITION_TYPES = {
+            POS_AREA, POS_SECTOR, POS_HOST, POS_LINE, POS_RING, POS_RESET_DESTINY,
+            POS_SEARCH_IN_SIGHT, POS_DIVID_SPACE, POS_SCREEN_CENTER
+        };
+
         /// <summary>
         /// These three use fx:, unlike BULLET_SEARCH_TARGET (fxb:) and BULLET_FETCH_TARGET
         /// (fbx:fetchTarget).
@@ -466,6 +516,24 @@
         
         public const string ADD_HIT_POWER = "fx:add_hit_power";
 
+        private static readonly string[] TARGET_TYPES = {
+            SCREEN_TARGET, REMOVE_TARGET, SCREEN_TARGET_ROTATE, SEARCH_SUMMON, COUNT_SURROUND,
+            CLEAR_TARGET
+        };
+
+        private static readonly string[] CHECK_TYPES = {
+            ACTION_INDEX, IS_HOST_SELF, IS_CRITICAL_HIT, CHECK_HIT_QTY, CHECK_HIT_INDEX,
+            IS_DOUBLE_HIT, IS_KILL_HIT, CHECK_MONSTER_TYPE, HOLD_KEY_TIME, CHECK_COMBO_TIME,
+            TIME_TO_PREV_FIRETIME, CHECK_HIT_TARGET
+        };
+
+        private static readonly string[] HIT_TYPES = {
+            BUFF_AREA, ON_HIT, SET_TARGET_LIMIT, SET_FLY_TEXT, HIT_BUFF, ADD_BUFF, ON_HIT_HANDLER,
+            TRIGGER_PROP_BUFF, ADD_RUNTIME_PROPERTY, SET_RUNTIME_PROPERTY, SET_HIT_PHASE,
+            HIT_DAMAGE, HIT_END, TEMP_ANTIHIT, SET_SKILL_CEOFF, HIT_ITERATOR_TARGET, CALL_BUFF,
+            CALL_FIGHT_EVENT, HIT_AWAY, HIT_DNF, HIT_PUNCH, ADD_HIT_POWER
+        };
+
         public const string SHAKE_SCREEN = "fx:shake_screen";
 
         /// <summary>
@@ -512,6 +580,67 @@
         /// 后代获得一个子Buff
         /// </summary>
         public const string CAPTURE_ADDBUF          = "fcx:addbuff";
+
+        private static readonly string[] SCREEN_TYPES = { SHAKE_SCREEN, RADUAL_BLUR, UI_EFFECT };
+        private static readonly string[] INPUT_TYPES = { SET_COMBO, FETCH_CONTINUE_SKILL, HOLD_KEY, PRESS_KEY };
+        private static readonly string[] SERVER_TYPES = { SERVER_COLLECT, SERVER_PICK, NPC_SET_INTERACTIVE };
+        private static readonly string[] CAPTURE_TYPES = {
+            BULLET_CAPTURE_ROUND, CAPTURE_SPEED_DOWN, CAPTURE_LOCK_SLOT, CAPTURE_ADDBUF
+        };
+
+        /// <summary>
+        /// Static fields initialise in the order written, so this must stay below every table.
+        /// </summary>
+        private static readonly Dictionary<string, Group> groupByType = IndexGroups();
+
+        /// <summary>
+        /// The group of a node type, matched exactly; Group.None for null or an unlisted string.
+        /// </summary>
+        public static Group GroupOf(string type) {
+            Group group;
+            if (type != null && groupByType.TryGetValue(type, out group)) {
+                return group;
+            }
+            return Group.None;
+        }
+
+        /// <summary>
+        /// All node types in a group, as a fresh array the caller may change.
+        /// </summary>
+        public static string[] TypesIn(Group group) {
+            return (string[])TableOf(group).Clone();
+        }
+
+        private static string[] TableOf(Group group) {
+            switch (group) {
+                case Group.None: return new string[0];
+                case Group.Composite: return COMPOSITE_TYPES;
+                case Group.Action: return ACTION_TYPES;
+                case Group.Sound: return SOUND_TYPES;
+                case Group.Emitter: return EMITTER_TYPES;
+                case Group.Bullet: return BULLET_TYPES;
+                case Group.Position: return POSITION_TYPES;
+                case Group.Target: return TARGET_TYPES;
+                case Group.Check: return CHECK_TYPES;
+                case Group.Hit: return HIT_TYPES;
+                case Group.Screen: return SCREEN_TYPES;
+                case Group.Input: return INPUT_TYPES;
+                case Group.Server: return SERVER_TYPES;
+                case Group.Capture: return CAPTURE_TYPES;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        private static Dictionary<string, Group> IndexGroups() {
+            Dictionary<string, Group> index = new Dictionary<string, Group>();
+            foreach (Group group in Enum.GetValues(typeof(Group))) {
+                foreach (string type in TableOf(group)) {
+                    // Add throws if a value is listed twice, so a clash cannot pass unseen.
+                    index.Add(type, group);
+                }
+            }
+            return index;
+        }
     }
 
 }
